On an Apple or Lemon torus, `ProjectPoint` can return a `v` beyond the surface's own V half-range, because it measures against the whole tube circle. The reported point then lies on a part of the circle that the parameterization does not cover. With major radius -1 and minor radius 2, a point 3 along `DirX` is even reported as lying on the surface. Callers of `Torus` need a way to project onto only the covered part, so that the resulting parameters are always usable. Existing `ProjectPoint` results must stay exactly as they are.

`ProjectPoint` takes the longitude `u` of the point, builds the radial direction at that longitude, and measures the angle `v` of the point around the tube center. When `MajorRadius` is at least `MinorRadius`, that single angle is the answer. Otherwise, for Apple and Lemon, it computes a second candidate from the tube center on the opposite side of the axis, and the candidate whose evaluated point is strictly closer wins. A tie goes to the opposite side.

The cause of the problem is that neither candidate is compared with the V half-range that `GetTorusType` provides. Both angles go through `AngleHelper.ClampMin` with `-Math.PI`, so they can fall anywhere on the full tube circle. On an Apple or Lemon only part of that circle belongs to the parameterized surface. The rest crosses the axis, and the opposite-side candidate often lands exactly there.

A Lemon shows this clearly. Take `MajorRadius` -1, `MinorRadius` 2 and a point 3 along `DirX`. The V range is ±π/3, since the tube circle meets the axis where cos v is 0.5. The near-side offset is 4 along `DirX`, so `nearSideV` is 0, and the evaluated point is 1 along `DirX`, at distance 2. For the opposite side, `vector4` is 2 along `DirX` and the radial direction is reversed, so `farSideV` has magnitude π. That evaluates to the point 3 along `DirX`, at distance 0, and it wins. The caller is told that the point is on the surface, although its `v` is far outside ±π/3.

Changing `ProjectPoint` itself would be the shortest remedy, but it would alter results that callers get today. Some of them may well want the nearest point of the complete circle, for instance when they work with the untrimmed shape. I therefore leave its behaviour alone and add `ProjectPointInRange` as a separate public method on `Torus`. A summary on each method states the difference, so that a caller can choose deliberately.

The restricted problem is simpler than the existing one. The covered part is the arc on which R + r cos v is not negative, so it stays on one side of the axis in each half-plane. The surface is rotationally symmetric, so the nearest covered point lies in the half-plane of the projected point itself, at the same `u`. The opposite-side candidate is not needed at all. This also holds for a negative major radius, where the tube center sits across the axis but the arc remains on the point's side.

What remains is the nearest point on an arc. If the near-side angle lies within ±`MaxV`, it is the answer. If it lies outside, the distance grows with the angular separation, so the nearer end of the arc is the closest point. Because the angle is measured from -π to π, limiting it to ±`MaxV` picks that end directly. I considered keeping both existing candidates and rejecting those out of range, but this fails when neither is in range, and the ends would still need handling.

For the Lemon above, the new method keeps `v` at 0 and returns the point 1 along `DirX`, at distance 2. An Apple with radii 1 and 2 exercises the limit. Its range is ±2π/3. For a point 0.5 along `DirX`, `ProjectPoint` finds distance 1.5 on the near side and 0.5 on the opposite side, so it returns the latter with `v` of magnitude π. The new method starts from a near-side angle of magnitude π and limits it to magnitude 2π/3. That is a point on the axis at height √3 above or below the origin, about 1.80 away.

That last case is a tie by symmetry, because the point lies in the plane of `DirX` and `DirY`. Either axis point is equally correct, and which one comes back depends on how `ClampMin` treats π. I do not promise a side. At such an end `u` has no effect on the position, so I keep the point's own longitude. Derivatives are probably degenerate there, and how `TorusEvaluation` handles that still has to be checked.

Both methods should compute the longitude, the radial direction and the tube angle in the same way, so I move those three expressions into private helpers and let `ProjectPoint` use them. The arithmetic and the `ClampMin` bounds stay the same, and so do its results. For a torus whose range is the full ±π, the limit changes nothing, and the new method agrees with `ProjectPoint` when `MajorRadius` is at least `MinorRadius`.

Tests should pin down the Lemon and Apple examples for both methods, comparing the Apple height by magnitude only. A point 4 along `DirX` on the same Apple should give `v` 0 from both. A point off the plane near the axis should reach the end on its own side. A Donut case should show identical parameters. The method exists on `Torus` only, so code that holds an `ITorus` needs the concrete type. Extending the interface would affect other implementers and is not necessary for this.

@@ -3,6 +3,8 @@
  * the tube, and TorusEvaluation computes the point as origin + (R + r cos v)(cos u DirX + sin u
  * DirY) + r sin v DirZ. GetTorusType classifies the radius pair and gives the V half-range.
  * ParameterizationV, IsSingular, MaxV and the V curves all derive from it anew on each call.
+ * ProjectPoint measures against the full tube circle, so for Apple and Lemon its v can lie past
+ * that range. ProjectPointInRange stays inside it.
  * Projection and evaluation create TorusEvaluation objects that read back from this instance, and
  * the ISurface members forward to the typed methods.
  */
@@ -325,13 +327,15 @@
             return new TorusEvaluation(this, param);
         }
 
+        /// <summary>
+        /// Projects onto the full tube circle. For Apple and Lemon the result can lie on the part
+        /// of that circle past ±MaxV. Use ProjectPointInRange to exclude that part.
+        /// </summary>
         public ISurfaceEvaluation ProjectPoint(Point3D point)
         {
             Vector vector = point - this.Origin;
-            // Longitude comes from the point's DirX and DirY components and is passed through
-            // AngleHelper.ClampMin with a lower bound of 0.
-            double u = AngleHelper.ClampMin(Math.Atan2(Vector.Dot(this.DirY, vector), Vector.Dot(this.DirX, vector)), 0.0);
-            Direction direction = (Math.Cos(u) * this.DirX + Math.Sin(u) * this.DirY).Direction;
+            double u = this.GetLongitude(vector);
+            Direction direction = this.GetRadialDirection(u);
             Vector vector2 = this.MajorRadius * direction;
             // Offset of the point from the tube center on the point's own side of the axis.
             Vector vector3 = vector - vector2;
@@ -340,20 +344,57 @@
             // 0. The test uses the raw radii, not Accuracy.
             if (this.MajorRadius >= this.MinorRadius)
             {
-                double v = AngleHelper.ClampMin(Math.Atan2(Vector.Dot(this.DirZ, vector3), Vector.Dot(direction, vector3)), -Math.PI);
+                double v = this.GetTubeAngle(direction, vector3);
                 return this.Evaluate(new ParamUV(u, v));
             }
             // For Apple and Lemon the point is also measured from the tube center on the opposite
             // side, whose radial direction at u + π is −direction. The candidate whose evaluated
             // point is strictly closer wins, and a tie returns the opposite side.
             Vector vector4 = vector + vector2;
-            double nearSideV = AngleHelper.ClampMin(Math.Atan2(Vector.Dot(this.DirZ, vector3), Vector.Dot(direction, vector3)), -Math.PI);
-            double farSideV = AngleHelper.ClampMin(Math.Atan2(Vector.Dot(this.DirZ, vector4), Vector.Dot(-direction, vector4)), -Math.PI);
+            double nearSideV = this.GetTubeAngle(direction, vector3);
+            double farSideV = this.GetTubeAngle(-direction, vector4);
             if ((this.Evaluate(new ParamUV(u, nearSideV)).Point - point).MagnitudeSquared < (this.Evaluate(new ParamUV(u + Math.PI, farSideV)).Point - point).MagnitudeSquared)
             {
                 return this.Evaluate(new ParamUV(u, nearSideV));
             }
             return this.Evaluate(new ParamUV(AngleHelper.ClampMin(u + Math.PI, 0.0), farSideV));
+        }
+
+        /// <summary>
+        /// Projects onto the part of the surface that ParameterizationV covers, so v always lies
+        /// within ±MaxV. For R = -1, r = 2 and a point 3 along DirX, ProjectPoint finds the point
+        /// itself at v = ±π, while this method returns the point 1 along DirX at v = 0. For Donut
+        /// and OsculatingApple the range is the full ±π and the limit has no effect.
+        /// </summary>
+        public ISurfaceEvaluation ProjectPointInRange(Point3D point)
+        {
+            Vector vector = point - this.Origin;
+            double u = this.GetLongitude(vector);
+            Direction direction = this.GetRadialDirection(u);
+            Vector tubeCenter = this.MajorRadius * direction;
+            double v = this.GetTubeAngle(direction, vector - tubeCenter);
+            // The covered arc never crosses the axis, so the closest point is on the point's own
+            // side. Past an end of the arc, that end is the closest point.
+            double maxV = this.MaxV;
+            return this.Evaluate(new ParamUV(u, Math.Max(-maxV, Math.Min(maxV, v))));
+        }
+
+        private double GetLongitude(Vector vector)
+        {
+            // Longitude comes from the DirX and DirY components and is passed through
+            // AngleHelper.ClampMin with a lower bound of 0.
+            return AngleHelper.ClampMin(Math.Atan2(Vector.Dot(this.DirY, vector), Vector.Dot(this.DirX, vector)), 0.0);
+        }
+
+        private Direction GetRadialDirection(double u)
+        {
+            return (Math.Cos(u) * this.DirX + Math.Sin(u) * this.DirY).Direction;
+        }
+
+        private double GetTubeAngle(Direction radial, Vector offset)
+        {
+            // Angle of an offset from the tube center in the plane of the radial direction and DirZ.
+            return AngleHelper.ClampMin(Math.Atan2(Vector.Dot(this.DirZ, offset), Vector.Dot(radial, offset)), -Math.PI);
         }
 
         public ISurfaceEvaluation ProjectPointToSurface(Point3D point)
